The ledger report always opens on today's date, so a link or bookmark cannot lead to an earlier day. Let the page address carry an optional `day` parameter in yyyy-MM-dd form that selects the initial day. Without a valid one, it should still open on today.

On a first request `Page_Load` builds both `beginTime` and `endTime` from `DateTime.Now`, with the time part fixed in the format string. Nothing in the request can influence the day, so anyone who wants yesterday's ledger has to open today's and then change the range by hand. A ledger is naturally something people look back at, so being able to address a particular day is useful.

I read one `day` value from the query string and derive both bounds from it. Separate begin and end parameters would be more flexible, but they would raise questions about reversed or half-given ranges, while the default here is always one whole day. I parse with `TryParseExact` rather than a loose parse, so that something like 03/04/2024 is not read differently depending on server culture. The null provider means the current culture, which is also what the `ToString` calls use, so a valid date comes back out with the same text it went in with. The bounds are still formatted from a `DateTime`, so raw query text never reaches the two fields.

With day=2024-05-01, the present lines ignore the parameter and give today's bounds; the new ones give 2024-05-01 00:00:00 and 2024-05-01 23:59:59. With day=2024-02-30, day=2024-5-1, an empty value or no parameter at all, parsing fails and the day falls back to `DateTime.Now`, so existing links keep opening on today. I prefer that quiet fallback to an error, because the parameter only picks a starting range. As a side benefit, the clock is read once for both bounds, so a request straddling midnight can no longer get a begin and an end on different days.

The parsing stays inside the `IsPostBack` check, so postbacks still leave both fields null and `day` has no effect there. The comments that promise the current day need to mention the parameter too. A test should pin down a valid day, a missing one and an impossible date. The markup probably feeds these two fields into its date inputs; it is worth checking that the first data load uses them as well.

@@ -1,7 +1,8 @@
 /*
  * Prepares the default time range and the localized, unit-suffixed column captions for a ledger
  * report. On the first request Page_Load sets beginTime and endTime to the start and end of the
- * current day as formatted strings, then calls CurrencyUnit. CurrencyUnit reads the currency unit
+ * current day, or of the day named by the optional "day" query parameter, as formatted strings,
+ * then calls CurrencyUnit. CurrencyUnit reads the currency unit
  * and the system language from the first row of two Sys_InfoSet queries. It then fills every
  * caption property with a label followed by the unit in parentheses. The properties are plain
  * auto-properties on the page instance, so each request that does not set them leaves them null.
@@ -20,12 +21,13 @@
     public class Default : BasePage
     {
         /// <summary>
-        /// Lower bound of the default range, formatted as yyyy-MM-dd 00:00:00 for the current day;
+        /// Lower bound of the default range, formatted as yyyy-MM-dd 00:00:00 for the requested day,
+        /// or for the current day when none is requested;
         /// left null on postbacks.
         /// </summary>
         public string beginTime;
         /// <summary>
-        /// Upper bound: the same day at 23:59:59, so the default range covers the whole of today.
+        /// Upper bound: the same day at 23:59:59, so the default range covers the whole of that day.
         /// </summary>
         public string endTime;
 
@@ -277,10 +279,16 @@
         {
             if (!Page.IsPostBack)
             {
-                // Built from DateTime.Now with a fixed time part, so the server's clock and time
-                // zone decide which day is shown.
-                beginTime = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
-                endTime = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
+                // ?day=yyyy-MM-dd opens the report on that day. If it is missing or not a valid
+                // date, the server's clock and time zone decide which day is shown.
+                DateTime day;
+                if (!DateTime.TryParseExact(Request.QueryString["day"], "yyyy-MM-dd", null,
+                    System.Globalization.DateTimeStyles.None, out day))
+                {
+                    day = DateTime.Now;
+                }
+                beginTime = day.ToString("yyyy-MM-dd 00:00:00");
+                endTime = day.ToString("yyyy-MM-dd 23:59:59");
                 // Runs only on the first request; on a postback the captions are not rebuilt here.
                 CurrencyUnit();   //单位设置
             }
